`Add` and `Insert` in `UnionGroup` each spell out the same rule about when a SQL dialect permits another union part, including both error messages. A change to one can easily miss the other, and the two would then disagree. The rule should be stated once and govern both methods. When it applies, the exceptions thrown and their texts must stay as they are.

`Add` begins by reading `RootQuery.PlainUnionSubQueries.Count`, and `Insert` reads it right after its range check on `index`. If it is above zero, they ask the syntax provider whether unions are allowed, using `IsSupportUnions` for a main query and `IsSupportSubQueryUnions` for a subquery. The two copies agree today, down to the localised strings. They differ only in layout and in the local name, `i` in one and `j` in the other. Only the copy in `Add` carries the comment explaining that the first part is always allowed, so a reader of `Insert` has to work that out alone. The cause is plain copying, and the nesting of an `if` inside an `if` for the subquery case makes the rule look more involved than it is.

I move the rule into a private method, `CheckUnionsSupported`, placed next to `Add`, and call it from both methods. Inside it, a count of zero returns at once, which is the same condition as the old `> 0` test because a count is never negative. The nested subquery test becomes a single condition joined with `&&`, which still asks the provider only when `IsSubQuery` is true. The main query test still comes first, so the order in which the messages can appear does not change.

The tempting alternative is to drop the check from `Insert` altogether, since `Insert` probably goes on to obtain its new part through `Add`. I decide against it. In `Insert` the check runs before `BeginUpdate`, so an unsupported dialect is refused before any update scope opens. Relying on `Add` would move the exception inside that scope, and closing it might have side effects that a refusal does not have now. The check may therefore run twice during an insert, as it probably does already, and it only reads a count and a few flags.

Take a main query whose provider returns false from `IsSupportUnions`. With a count of 0, the present lines skip the block and the new method returns early, so both go on. With a count of 1, both throw a `QueryBuilderException` with the `rstrDialectDontSupportUnions` text. For a root with `IsMainQuery` false, `IsSubQuery` true, a count of 2 and `IsSupportSubQueryUnions` false, both throw with the `rstrDialectDontSupportUnionsInSubQueries` text.

In `Insert` the range check on `index` must stay ahead of the dialect check, so a bad index on an unsupported dialect still gives the argument exception. `SubQuery` derives from `UnionGroup`, so the new method is private and adds nothing to what subclasses or callers can reach. Tests should pin the three cases above through both `Add` and `Insert`, plus the bad index case, and confirm that a refused `Insert` leaves no update scope open.

@@ -472,21 +472,27 @@
 		
 		#region  Public methods
 
-		public UnionSubQuery Add()
+		/// <summary>
+		/// Throws when the dialect does not allow one more union part in the root query.
+		/// </summary>
+		private void CheckUnionsSupported()
 		{
 			// The check applies only when the root already has at least one plain union subquery,
 			// so the first part is always allowed; main queries and subqueries consult different
 			// dialect flags.
-			int i = RootQuery.PlainUnionSubQueries.Count;
-			if (i > 0)
-			{
-				if (RootQuery.IsMainQuery && !this.QueryBuilder.SyntaxProvider.IsSupportUnions())
-					throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
-				
-				if (RootQuery.IsSubQuery)
-					if (!this.QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
-						throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
-			}
+			if (RootQuery.PlainUnionSubQueries.Count == 0)
+				return;
+
+			if (RootQuery.IsMainQuery && !this.QueryBuilder.SyntaxProvider.IsSupportUnions())
+				throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
+
+			if (RootQuery.IsSubQuery && !this.QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
+				throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
+		}
+
+		public UnionSubQuery Add()
+		{
+			CheckUnionsSupported();
 
 			if (!IsDisposing)
 			{
@@ -533,15 +539,7 @@
 			{
 				throw new System.ArgumentOutOfRangeException("index", index, Helpers.Localizer.GetString("rstrIndexMustBeBelongRange", Helpers.strIndexMustBeBelongRange));
 			}
-			int j = RootQuery.PlainUnionSubQueries.Count;
-			if (j > 0)
-			{
-				if (RootQuery.IsMainQuery && !this.QueryBuilder.SyntaxProvider.IsSupportUnions())
-					throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
-				if (RootQuery.IsSubQuery)
-					if (!this.QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
-						throw new QueryBuilderException(Helpers.Localizer.GetString("rstrDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
-			}
+			CheckUnionsSupported();
 			BeginUpdate();
 			UnionSubQuery result;
 			try
